The update table numbers its rows with RowIdx, but once the rows are sent there is no way to get from a RowIdx back to its package. A caller that learns which rows an update touched has to guess from the collection's order, which may have changed since. I want the table to tell which package a given RowIdx stood for in the latest pass, and which packages were not among a set of updated rows. Numbers no row carried should be refused. Overlapping passes must also stop disturbing each other's numbering, so that each counts from 0.

RowIdx is the last column of the update row, and it has no meaning in the package itself. Id and VersionNumber come from the item, while RowIdx is only the place of the row in the batch. A number like that is useful when somebody can translate it back, and at present the table offers nothing for that. It writes `counter` into ordinal 27, advances it, and forgets which package was there.

A caller can index the collection again and hope that the order still holds. That works while nobody touches the collection between sending and reading the answer. If a package is removed or inserted in between, every later position shifts and the caller blames the wrong package without any error. For an update that carries a VersionNumber, the interesting rows are probably the ones the database declined, so a wrong match is costly.

There is a second weakness in the same number. `counter` is a field of the table, reset when a pass starts, and shared by every pass over that instance. One pass after another is fine, since each starts again from 0. Two passes that overlap are not, because the reset and the increments of one land in the numbering of the other.

Take passes A and B over the same three packages. A yields its first row with RowIdx 0, leaving the field at 1. B starts, resets to 0, and yields 0, leaving 1 again. A continues and writes 1, leaving 2. B then writes 2 for its second row, so B's rows carry 0 and 2 with no 1 between them. Any lookup built on such numbers would be wrong from the start, so I treat this as part of the same need.

The simplest design I find is to let one thing serve as both the number and the memory. Each pass gets its own list of packages, and the RowIdx of a row is the count of that list before the package is added. The position in the list and the number in the record then agree by construction, and there is no separate counter to keep in step. In the example above, A writes 0, 1 and 2 whatever B does, and B writes 0 and 1 for its first two rows.

I consider keeping the counter and adding a dictionary from RowIdx to package beside it. That needs two pieces of state that must be reset together, and it keeps the overlap problem unless the counter becomes local as well. The numbers are dense and begin at 0, so a list says the same thing with less. Copying the whole collection up front is another option, but it would claim rows that an abandoned pass never yields.

The table still needs to know which list to answer from, so a field points at the list of the most recently started pass. A data provider may well open a short pass first to look at the columns and then a full one to send the rows. Answering from the newest pass suits that order. The replaced list stays with its own iterator, so an older pass that is still running keeps counting correctly and simply no longer feeds the lookups.

Two questions are worth answering. `GetPackageByRowIdx` gives the package for one number. `GetPackagesNotUpdated` takes the numbers an update confirmed and returns the remaining packages in row order, which is the form a caller wants when it reports packages that were not updated. With packages P, Q and R sent as 0, 1 and 2, and confirmed numbers 0 and 2, it returns only Q. Repeating 0 changes nothing, because a row is merely marked as seen.

Both methods refuse a number outside the rows of the pass with an `ArgumentOutOfRangeException`. For the single lookup, returning null would push the mistake further along. For the set, silently ignoring an unknown number would hide that the numbers belong to another batch, and the resulting list would look believable. The lower bound is 0 and the upper bound is the row count, exclusive, so with three rows both -1 and 3 are refused while 2 is accepted.

Before any pass has begun, the list is empty. The single lookup then refuses every number, and the set lookup returns an empty list when given no numbers. That empty answer could be mistaken for complete success, so the comment on the method says it is only meaningful after the rows have been enumerated. The same care applies to a pass that was stopped early, since only the rows yielded so far are known.

`PrepareDataRecord` deserves attention because it runs after all columns and may overwrite any of them, RowIdx included. I keep it in that place, since moving it could change what reaches the database. The lookups follow the number the table assigned, not one an item might write over it. Whether any package really replaces ordinal 27 still has to be checked, but I expect not, as the item has no knowledge of its position. I add the package to the list only after that call, so a row that fails there is never reported as sent.

The list holds references to the packages and not copies. A caller therefore gets back the very object it put in, which is what it needs to reload or report it. It also means the properties are those of the moment of the lookup, not of the moment of sending. The references live until the next pass starts, and that is a small cost given that the collection normally holds the same objects anyway.

Existing callers should notice nothing else. The repository creates the table through the parameterless constructor, and that keeps working because the field has its own initial value. Sequential passes write the same numbers as today: three packages still carry 0, 1 and 2. The comments that speak of a counter field or its reset become untrue, so they have to describe the per-pass list. `System` has to be imported for the exception type.

A test should pin the numbering and the lookups together. It should enumerate three packages and check that each RowIdx leads back to the right object, then remove the first package from the collection and check that the answers stay the same. It should interleave two enumerators and expect 0, 1, 2 from each. It should also confirm that -1 and 3 are refused by both methods, that confirmed numbers 0 and 2 leave only the middle package, and that a pass stopped after one row knows just that row.

@@ -1,11 +1,12 @@
 /*
  * Turns each FenlalioPackage in the collection into a 28-column SqlDataRecord row for updating
  * packages, yielded lazily while the caller enumerates. The first 25 columns match the insert
- * table. They are followed by the package Id, its VersionNumber, and a RowIdx taken from the
- * counter field. The counter is instance state that is reset at the start of each pass and
- * advanced once per yielded row. One record object is reused for every package, so each row must
- * be read before the next is requested.
+ * table. They are followed by the package Id, its VersionNumber, and a RowIdx that counts the
+ * rows of the pass from 0. Each pass keeps its own list of the packages it has yielded, and the
+ * list of the newest pass lets a caller trace a RowIdx back to its package. One record object is
+ * reused for every package of a pass, so each row must be read before the next is requested.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
 using System.Data;
@@ -16,15 +17,16 @@
 {
     /// <summary>
     /// This is the update counterpart of the insert table. It has the same 25 leading columns, but
-    /// in place of PersistOrder it sends Id, VersionNumber and the enumeration index.
+    /// in place of PersistOrder it sends Id, VersionNumber and the enumeration index. After the
+    /// rows have been sent, that index can be turned back into the package it stood for.
     /// </summary>
     public class FenlalioPackageUpdateTable : UpdateTable<FenlalioPackage>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// Holds the row index for column 27. It is reset at the start of each enumeration, so
-        /// every pass numbers its rows from 0.
-        /// </summary>
-        int counter;
+        /// Holds the packages of the most recently started enumeration, in the order their rows
+        /// were yielded. The position of a package in this list is the RowIdx of its row.
+        /// </summary>
+        List<FenlalioPackage> sentRows = new List<FenlalioPackage>();
 
         /// <summary>
         /// Parameterless construction relies on the UpdateTable base default constructor to set up
@@ -44,8 +46,60 @@
         }
 
         /// <summary>
+        /// Gives back the package whose row was numbered with this RowIdx in the most recently
+        /// started enumeration. Changes made to the collection after that enumeration do not
+        /// shift the answer. A number that no row carried is refused.
+        /// </summary>
+        public FenlalioPackage GetPackageByRowIdx(int rowIdx)
+        {
+            List<FenlalioPackage> rows = sentRows;
+            CheckRowIdx(rows, rowIdx);
+            return rows[rowIdx];
+        }
+
+        /// <summary>
+        /// Gives back, in row order, the packages of the most recently started enumeration whose
+        /// RowIdx is not among the given ones. A repeated RowIdx counts once, and a number that no
+        /// row carried is refused. The answer is only meaningful after the rows have been
+        /// enumerated, because before that no package is known and the result is empty.
+        /// </summary>
+        public IList<FenlalioPackage> GetPackagesNotUpdated(IEnumerable<int> updatedRowIdxs)
+        {
+            List<FenlalioPackage> rows = sentRows;
+            bool[] updated = new bool[rows.Count];
+            foreach (int rowIdx in updatedRowIdxs)
+            {
+                CheckRowIdx(rows, rowIdx);
+                updated[rowIdx] = true;
+            }
+
+            List<FenlalioPackage> notUpdated = new List<FenlalioPackage>();
+            for (int i = 0; i < updated.Length; i++)
+            {
+                if (!updated[i])
+                {
+                    notUpdated.Add(rows[i]);
+                }
+            }
+
+            return notUpdated;
+        }
+
+        /// <summary>
+        /// An unknown RowIdx most likely belongs to another batch, so it is reported instead of
+        /// being skipped.
+        /// </summary>
+        static void CheckRowIdx(List<FenlalioPackage> rows, int rowIdx)
+        {
+            if (rowIdx < 0 || rowIdx >= rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("rowIdx", rowIdx, "No row with this RowIdx was yielded in the last enumeration.");
+            }
+        }
+
+        /// <summary>
         /// Because this is an explicit interface implementation, it is reached only through
-        /// IEnumerable&lt;SqlDataRecord&gt;. The iterator body, including the counter reset, runs
+        /// IEnumerable&lt;SqlDataRecord&gt;. The iterator body, including the new row list, runs
         /// only from the first MoveNext onward.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
@@ -83,10 +137,11 @@
                     ,new SqlMetaData("RowIdx", SqlDbType.Int)
                 );
 
-            // The reset sits inside the iterator body, so it happens when a pass actually starts.
-            // Enumerating the same table twice therefore numbers both passes from 0, and the
-            // second pass does not continue from where the first ended.
-            counter = 0;
+            // Every pass fills a list of its own, created when the pass actually starts. Two
+            // passes over the same table therefore both number their rows from 0, even when the
+            // second begins before the first has ended. The lookups use the newest list.
+            List<FenlalioPackage> rows = new List<FenlalioPackage>();
+            sentRows = rows;
             // Each package overwrites all 28 ordinals of the shared record, so nothing carries
             // over from the previous row.
             foreach (FenlalioPackage item in this)
@@ -290,16 +345,16 @@
                 // SetInt64 because its column is BigInt.
                 dataRecord.SetInt64(25, item.Id);
                 dataRecord.SetInt32(26, item.VersionNumber);
-                // RowIdx gives each row in this batch a position in the order it was enumerated,
-                // starting from 0.
-                dataRecord.SetInt32(27, counter);
-                // The counter is advanced only after its value has been written. With three
-                // packages, the rows carry 0, 1 and 2, and the counter ends at 3.
-                counter++;
+                // RowIdx is the number of packages this pass has already recorded. With three
+                // packages, the rows carry 0, 1 and 2.
+                dataRecord.SetInt32(27, rows.Count);
 
                 // PrepareDataRecord runs after every column, RowIdx included, so anything it
                 // writes to the record replaces those values.
                 item.PrepareDataRecord(dataRecord);
+                // The package is recorded only once its row is complete, and it lands at the
+                // position that was written as RowIdx above.
+                rows.Add(item);
                 // The same record instance is yielded for every package, and the next iteration
                 // overwrites it.
                 yield return dataRecord;
